The offline-hotel log stores its reason only as a bare integer, and the meaning of each code lives only in a comment. Every screen or report has to repeat that mapping. The log should be able to give a readable reason itself, including free-text "other" reasons.

`UserOfflineHotelLog.Reson` is a plain `int`. Its summary lists the codes: 1 价格虚高, 2 价格不及时, 3 代金券不可抵扣, 4 担保不支持 and 0 其他. Code 0 only has meaning together with `DetailReson`, which holds the free text. Nothing in the entity turns the number into text. So anything that shows a log to a person probably keeps its own copy of that table, and those copies drift apart as soon as one of them is edited.

I will add a plain instance method on the entity that maps the code to its label and put a pointer to it in the `Reson` comment. I prefer a method to a computed property. The entity is mapped by both EF Core and SqlSugar, so a public property would need ignore attributes for both. A read-only property would also take part in the test's strict `Assert.Equivalent` round trip. Methods are invisible to both mappers and to that comparison, so the stored columns stay untouched. I also do not turn `Reson` into an enum. Its storage is an integer column today, and changing the type would reach into every caller and possibly the stored values.

Code 0 returns `DetailReson` when it holds real text and falls back to "其他" when it is null or whitespace. That way an "other" row reads as what the operator actually wrote. An unexpected code, such as one a newer client writes, should not be passed off as "其他". It returns "未知原因(n)" so the bad value stays visible. Today a row with `Reson` = 2 shows only the number 2. With the method it yields "价格不及时". A row with `Reson` = 0 and `DetailReson` = "房态不准" yields "房态不准", and `Reson` = 7 yields "未知原因(7)".

No stored data, schema or caller changes. The existing save-and-read-back test keeps comparing the same properties. A unit test should pin each of the codes 1–4, code 0 with text, code 0 with null or whitespace, and one unknown code.

@@ -33,6 +33,7 @@
         /// 3 代金券不可抵扣
         /// 4 担保不支持
         /// 0 其他
+        /// 文字说明见 GetResonText
         /// </summary>
         public int Reson { get; set; }
 
@@ -112,5 +113,28 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 获取原因的文字说明
+        /// 其他原因(0)优先返回详细原因
+        /// </summary>
+        public string GetResonText()
+        {
+            switch (Reson)
+            {
+                case 1:
+                    return "价格虚高";
+                case 2:
+                    return "价格不及时";
+                case 3:
+                    return "代金券不可抵扣";
+                case 4:
+                    return "担保不支持";
+                case 0:
+                    return string.IsNullOrWhiteSpace(DetailReson) ? "其他" : DetailReson;
+                default:
+                    return $"未知原因({Reson})";
+            }
+        }
     }
 }
